Several futures accounts can only be refreshed together by reloading the table, which drops every account not in the list, or by updating them one at a time. Let callers refresh a list of accounts in one go while rows for other accounts stay.

The table offers two ways to write accounts. Update takes one account and inserts or rewrites its row, adding the row only when it is new. Load takes a list, but it clears the table first. A caller holding fresh figures for some of the accounts has no list operation that fits: Load throws away the rows it does not mention, and a loop over Update outside the class releases the lock between rows, so another writer can slip in halfway. FuturesAccountManager already uses both the single Update and Load, so both must keep behaving as they do.

I want an Update that accepts a FuturesAccounts list, holds the private lock for the whole list and hands each account to the existing single-account Update. The lock statement is reentrant on the same thread, so the nested acquisition is safe. Giving Load a switch that skips the clearing would blur a method whose meaning is a full replacement. Repeating the find-or-add logic in the loop would create a second copy to maintain. Delegating keeps the column mapping in AddData as the only one this path uses.

Take a table with rows A, B and C and a list holding B and D. Today Load leaves only B and D. With the list form of Update, B is rewritten, D is added, and A and C remain, giving four rows. If the list holds B twice, the second pass finds the row again and the later figures win. An empty list changes nothing. If one account fails partway, the accounts before it stay written; I accept that, since nothing here promises a rollback.

The header comment has to change, because it describes Update as touching a single row and counts three locking methods. A test should pin down that unlisted rows survive, that a listed existing account keeps one row with new values, that a new account is added, and that a duplicate resolves to its last entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps one DataTable row per futures account, keyed by the Account column. Update inserts or
- * rewrites a single row through AddData, Delete removes one, and Load clears the table and
- * bulk-loads a list with LoadDataRow. All three take the same private lock. The column order set
- * in AddColumns matters, because Load fills rows by position.
+ * rewrites a single row through AddData, or one row per account when given a list. Delete removes
+ * one, and Load clears the table and bulk-loads a list with LoadDataRow. All of them take the same
+ * private lock. The column order set in AddColumns matters, because Load fills rows by position.
  */
 using System;
 using System.Data;
@@ -44,6 +44,23 @@
             if (isNew)
             {
                Rows.Add(dr);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Inserts or rewrites a row for every account in the list and leaves all other rows in
+      /// place. If the list holds an account twice, the later entry wins.
+      /// </summary>
+      public void Update(FuturesAccounts list)
+      {
+         lock (dummy)
+         {
+            // The lock is reentrant, so each single Update can take it again while other writers
+            // wait for the whole list.
+            foreach (FuturesAccount obj in list)
+            {
+               Update(obj);
             }
          }
       }
